The jewel table's lookups by place and level each repeat their own nested key checks and then index the same maps again to fetch the record. The attribute lookup is the worst: it parses the place three times and the level twice within a few lines. The index build and the lookup by id follow the same check-then-fetch habit. Please simplify this so the rule for finding a jewel at a place and level is stated once and each method reads plainly. Callers must notice nothing: same signatures, same results, same nulls, same exceptions for malformed strings.

The methods here all ask variations of one question: which record sits at this place and this level? Each spells out the answer by hand. getLevelJewel checks the outer map for mainId, checks the inner map for level+1, then walks both maps again to return the record. getUsableGemList does the same with level-1, and getGemAttriList does it with numbers taken from a string. The rule is identical each time, yet a reader has to compare long conditions to be sure of that.

The cost is mostly in reading and maintenance. In each of these conditions the key expression appears once in the check and once more in the fetch, so a change to one that misses the other would either throw or return the wrong neighbour. level+1 and level-1 are exactly the kind of detail that slips. I want the offset to appear once per method and the nested lookup to appear once in the class.

So I add a private findJewel that takes a place and a level and returns the record, or null when either key is absent. It uses TryGetValue on the outer map and then on the inner one. getLevelJewel becomes a single call with level + 1. getUsableGemList calls it with level - 1, returns null if nothing comes back, and otherwise wraps the id in a new list, so every call still hands out its own list.

Take a table where place 2 has levels 3 and 4, and the level 4 record has id 204. Today getLevelJewel(2, 3) finds key 2, finds key 4, and indexes both again to return record 204. With findJewel it returns the same record after one pass through each map. getLevelJewel(2, 4) looks for level 5, which is missing, and gives null both ways. getUsableGemList(2, 5) gives a list holding 204 before and after, and getUsableGemList(2, 3) gives null before and after.

getGemAttriList needs more care, because its condition mixes parsing with lookup. For "2_3_101" it parses "2" three times and "3" twice before it reaches the attribute list. The tempting cleanup is to parse all three parts at the top and then call findJewel. That would be shorter, but it would change which malformed strings throw.

The present condition short-circuits. If place 99 is not in the table, "99_x_101" fails at the outer ContainsKey and the method returns null without ever parsing "x". Parsing everything up front would turn that null into a FormatException. I therefore parse the place, leave early if the place is unknown, and only then parse the level as the argument to findJewel. A short comment records the reason, since otherwise the early exit looks redundant next to findJewel's own check.

The third part has a similar trap. It is parsed inside the loop, so a record with an empty attribute list returns null even when the third part is not a number. Hoisting that parse out of the loop would make it throw. I leave int.Parse(strs[2]) where it is, in the comparison, and accept the repeated parse per entry. Attribute lists are probably short, and keeping the result identical matters more than saving a few small parses.

The length test keeps its meaning: the present code goes on only when there are more than two parts, and the new code returns null when there are fewer than three. The strs!= null half of the condition goes away, because string.Split never returns null. A null strData still fails on the Split call itself, which stays as it is. With the guards turned into early returns, the loop sits at the top level of the method, and the return null after it still covers the case where no entry matches.

setDicData has the same habit on the writing side. It enumerates keys only to fetch each value, then indexes equipJewelDic by place once to test for the level and again to store the record. I iterate dic.Values directly and hold the inner map in a local, creating and storing it when the place is new. The first record for a place and level still wins, because the ContainsKey test on the level remains. Keys and Values of an untouched Dictionary enumerate in the same order, so the record that counts as first does not change.

I considered using findJewel inside setDicData for the duplicate check, but the build needs the inner map itself in order to write to it, so a local is the better fit there. I also considered a helper that returns the inner map for a place. It would serve getGemAttriList slightly better, but it would leave the level lookup and its null handling in every caller, which is the part most worth sharing.

getVO is a lookup in a different map, keyed by id, so it does not go through findJewel. It has the same check-then-index shape, though, and TryGetValue fits it well: on a miss the out variable is null, which is what the method returns today. EquipArtifactWindow passes a bag item's ConfigId to it and gets the same record or the same null. EquipGemCompoundWindow assigns the result of getLevelJewel for a place and level, and that call is unaffected as well.

One state deserves a thought: lookups made before the index is built. If equipJewelDic is still null, getLevelJewel throws a NullReferenceException today at the ContainsKey call, and findJewel throws the same exception at TryGetValue. I do not soften that here, since hiding a missing load would be a change of behaviour and a separate decision.

A test should pin down the neighbour lookups at both ends of a place's levels and for an unknown place, and check that getUsableGemList returns a fresh list on each call. For getGemAttriList it should cover a match on "2_3_101", a key that no entry carries, a string with only two parts, and "99_x_101" with place 99 absent giving null while "2_x_101" with place 2 present throws FormatException. A case with two records sharing a place and level should confirm that the first one enumerated is kept.

@@ -49,15 +49,30 @@
 	
 	public ConfigJewelVO getVO(int key)
 	{
-		if (dic.ContainsKey (key))	
-			return dic[key];
-		return null;		
+		ConfigJewelVO vo;
+		dic.TryGetValue (key, out vo);
+		return vo;
 	}	
 
 	private void analyse()
 	{
 		setDicData();
 	}
+
+    /// <summary>
+    /// Returns the record at the given place and level, or null when either one is missing from
+    /// equipJewelDic.
+    /// </summary>
+    private ConfigJewelVO findJewel(int place, int level)
+    {
+        Dictionary<int, ConfigJewelVO> levels;
+        ConfigJewelVO vo;
+        if (equipJewelDic.TryGetValue(place, out levels) && levels.TryGetValue(level, out vo))
+        {
+            return vo;
+        }
+        return null;
+    }
 
 	public void complete()
 	{
@@ -69,11 +84,7 @@
     /// </summary>
     public ConfigJewelVO getLevelJewel(int mainId, int level)
     {
-        if (equipJewelDic.ContainsKey(mainId) && equipJewelDic[mainId].ContainsKey(level+1))
-        {
-            return equipJewelDic[mainId][level+1];
-        }
-        return null;
+        return findJewel(mainId, level + 1);
     }
 
     /// <summary>
@@ -82,13 +93,12 @@
     /// </summary>
     public List<int> getUsableGemList(int mainId, int level)
     {
-        if (equipJewelDic.ContainsKey(mainId) && equipJewelDic[mainId].ContainsKey(level-1))
+        ConfigJewelVO vo = findJewel(mainId, level - 1);
+        if (vo == null)
         {
-            List<int> tempList = new List<int>();
-            tempList.Add(equipJewelDic[mainId][level-1].id);
-            return tempList;
+            return null;
         }
-        return null;
+        return new List<int> { vo.id };
     }
 
     /// <summary>
@@ -99,16 +109,29 @@
     public List<int> getGemAttriList(string strData)
     {
         string[] strs = strData.Split('_');
-        if (strs!= null && strs.Length >2 && equipJewelDic.ContainsKey(int.Parse(strs[0])) && equipJewelDic[int.Parse(strs[0])].ContainsKey(int.Parse(strs[1])))
+        if (strs.Length < 3)
         {
-            List<List<int>> attris = equipJewelDic[int.Parse(strs[0])][int.Parse(strs[1])].attribute;
-            for (int i = 0; i < attris.Count; i++)
+            return null;
+        }
+
+        // The level is parsed only for a known place: an unknown place gives null, whatever follows it.
+        int place = int.Parse(strs[0]);
+        if (!equipJewelDic.ContainsKey(place))
+        {
+            return null;
+        }
+
+        ConfigJewelVO vo = findJewel(place, int.Parse(strs[1]));
+        if (vo == null)
+        {
+            return null;
+        }
+
+        foreach (List<int> attri in vo.attribute)
+        {
+            if (attri[0] == int.Parse(strs[2]))
             {
-                List<int> attri = attris[i];
-                if (attri[0] == int.Parse(strs[2]))
-                {
-                    return attri; 
-                }
+                return attri;
             }
         }
 
@@ -122,16 +145,15 @@
 	/// </summary>
 	private void setDicData() {
 		equipJewelDic = new Dictionary<int, Dictionary<int, ConfigJewelVO>>();
-		ConfigJewelVO tempVO;
-		foreach (int key in dic.Keys) {
-			tempVO = dic [key];
-            if (!equipJewelDic.ContainsKey(tempVO.place))
-            {
-				equipJewelDic [tempVO.place] = new Dictionary<int, ConfigJewelVO>();
+		foreach (ConfigJewelVO vo in dic.Values) {
+			Dictionary<int, ConfigJewelVO> levels;
+			if (!equipJewelDic.TryGetValue(vo.place, out levels)) {
+				levels = new Dictionary<int, ConfigJewelVO>();
+				equipJewelDic [vo.place] = levels;
 			}
 
-			if (!equipJewelDic [tempVO.place].ContainsKey(tempVO.level)) {
-				equipJewelDic [tempVO.place][tempVO.level] = tempVO;
+			if (!levels.ContainsKey(vo.level)) {
+				levels [vo.level] = vo;
 			}
 		}
 	}
